The ticket template list only works one template at a time. Deleting templates, creating tickets from them (for everyone or for chosen employees), changing the initiator and contractors, and pinning or unpinning a knowledge-base document each take one request per template. Anyone handling a group of templates has to repeat the same step for each.

Let each of these operations run on several templates in one request, with a separate outcome for every template. A template that no longer exists must not stop the others from getting their participants. An empty selection should be refused. The existing single-template actions must keep answering exactly as they do now.

Today every operation in these places is shaped around one template. Delete passes a single id to the API and returns the response. CreateTickets and CreateTicketsByEmployees do the same for ticket creation and return only Data. RelationKnowledgeBaseDocuments takes one templateId, one document id and a pin flag, and UpdateTicketTemplate takes one model carrying one template. A page that wants to act on ten selected rows has to send ten requests and piece the answers together itself.

The API client calls used here all take a single template, and I don't know of any batch counterpart on that side, so I shouldn't assume one. What I can do inside the controller is accept a list, make the same call for each template, and return the outcomes together. That reduces the browser's work to one request without requiring anything new from the API.

I considered letting the existing actions accept either one id or several. That would make their answers ambiguous: Delete returns one response object today, and a page reading it would have to cope with a list as well. Separate actions alongside the single ones are safer. I name each after its single counterpart with Many at the end, so the pairing is obvious to whoever wires up the grid.

The list of ids comes from the request body, because a large selection makes an awkward query string. The remaining values, employees, knowledgeBaseDocumentsId and pin, stay simple parameters as they are on the single actions, so they bind from the query. That spares me request classes that would exist only to hold a list and one or two scalars. All the new actions are posts, since they need a body.

For the answer I want one entry per template, holding its Id and a Result. The Result is whatever the single action would have given for that template: the whole response for deletion and document pinning, only Data for ticket creation. I don't want to reduce these to a success flag, because I would be guessing at how the API response signals failure. Passing the value through leaves that interpretation with the page, which already has to make it for single calls.

Changing participants is the one operation with real logic in the controller. UpdateTicketTemplate loads the template, answers BadRequest if there is none, sets the initiator and contractors, saves, and reports whether Data came back. Copying that into a second action would invite the two to drift apart, particularly on the rule that a missing Initiator clears the stored one. So the body becomes a private method, SaveParticipants, and both actions call it.

SaveParticipants has to express three outcomes: saved, not saved, and template not found. A nullable bool does that without a new type, with null meaning not found. The single action turns null into the same BadRequest with the same text and otherwise returns the true or false it returns now. The batch action puts the value straight into Result, so a missing template shows up as null in its own entry and the loop carries on.

Suppose a page wants to set participants on template 5, with initiator 3 and contractors 7 and 8, and on template 6, which has since been deleted, with contractor 7. Under the present lines that is two requests: the first answers true if the save returns data, and the second answers BadRequest with "Шаблон задачи не найден". Under the new lines one request carries both models and the answer is a list with Id 5, Result true and Id 6, Result null.

Duplicates matter most for ticket creation. If the ids 4, 9 and 4 are sent one by one today, CreateTickets is called twice for template 4, which probably creates its tickets twice. In a batch I take the distinct ids first, so 4 and 9 are each handled once and the answer has two entries. For participants I leave duplicates alone: each model may name different people, the entries are applied in the order sent, and the last one stands, just as with consecutive single requests.

An absent or empty list gets a BadRequest saying that no templates are selected. With body binding the list is null when the payload can't be read as one, and returning an empty success in that case would look as though the operation had gone through. Keeping this check in the shared loop means all five batch actions treat it the same way.

Participant models need one check more. The contractor assignment calls Select on model.Contractors, which throws if the list is missing. For one template that is just a failed request, but in a batch it could come after earlier templates have already been saved. So the batch action looks over all the models first and refuses the request if any entry or its contractor list is missing. An empty contractor list is still valid and clears the contractors, as it does now.

I run the calls one after another rather than with Task.WhenAll. Loading and saving the same template concurrently would make the outcome of duplicate participant models unpredictable, and I have no grounds for assuming the client copes with parallel use. The price is a slower request for a long selection, which seems acceptable for an administrative list.

One limit remains. If an API call throws, the exception ends the request as it would in a single action, and the outcomes gathered so far are not returned. I don't want a blanket catch in the loop, because it could swallow exceptions that shared handling elsewhere probably expects. Whether the client throws or reports errors inside its response still has to be checked; in the latter case the failure appears in Result wherever the whole response is passed through, while the ticket creation actions expose only Data.

Tests should pin down that UpdateTicketTemplate still answers true, false and BadRequest with the same text in its three cases. For the batches, they should confirm that repeated ids lead to a single CreateTickets call, that entries come back in the order sent, that a missing template yields a null Result while the next one is still saved, and that an empty list or a model without contractors is refused before any API call is made.

@@ -5,7 +5,9 @@
  * here: their editor redirects to the TicketCycle controller with the same id. New stores a
  * default template and passes its id to EditTicketTemplate, which returns to the list when that id
  * is null or unknown. UpdateTicketTemplate reads the stored template, changes only its initiator
- * and contractors, and saves it back.
+ * and contractors, and saves it back. Actions whose names end in Many apply the operation of the
+ * matching single action to several templates, one after another, and answer with a list holding
+ * an Id and a Result for each template.
  */
 using BackOffice.Filters;
 using Common.Code;
@@ -78,6 +80,15 @@
         }
 
         [HttpPost]
+        public async Task<IActionResult> DeleteMany([FromBody] List<int> ids)
+        {
+            // Each Result is the whole API response, the same value Delete returns for one id.
+            return await RunForTemplates(
+                ids,
+                async id => await ApiService.TicketTemplate().Delete(id));
+        }
+
+        [HttpPost]
         public async Task<IActionResult> Update([FromBody] TicketTemplateDto model)
         {
             var updated = await ApiService.TicketTemplate().Update(model);
@@ -93,12 +104,31 @@
             return Json(res.Data);
         }
 
+        [HttpPost]
+        public async Task<IActionResult> CreateTicketsMany([FromBody] List<int> ids)
+        {
+            // Each Result is only the Data part of the API response, as in CreateTickets.
+            return await RunForTemplates(
+                ids,
+                async id => (await ApiService.TicketTemplate().CreateTickets(id)).Data);
+        }
+
         [HttpGet]
         public async Task<IActionResult> CreateTicketsByEmployees(int id, string employees)
         {
             // The employees string goes to the API exactly as received, with no parsing here.
             var res = await ApiService.TicketTemplate().CreateTicketsByEmployees(id, employees);
             return Json(res.Data);
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> CreateTicketsByEmployeesMany([FromBody] List<int> ids, string employees)
+        {
+            // The template ids come in the body and the employees string in the query. The same
+            // string is used for every template.
+            return await RunForTemplates(
+                ids,
+                async id => (await ApiService.TicketTemplate().CreateTicketsByEmployees(id, employees)).Data);
         }
 
         [TypeFilter(typeof(CheckRoles))]
@@ -140,12 +170,39 @@
 
         public async Task<IActionResult> UpdateTicketTemplate([FromBody] ProjectTemplateUpdateTicketTemplateModel model)
         {
+            var saved = await SaveParticipants(model);
+            if (saved is null)
+            {
+                return BadRequest("Шаблон задачи не найден");
+            }
+
+            return Json(saved.Value);
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> UpdateTicketTemplateMany([FromBody] List<ProjectTemplateUpdateTicketTemplateModel> models)
+        {
+            // Checked for all entries up front, so that an incomplete one cannot break the request
+            // after earlier templates have already been saved.
+            if (models?.Any(m => m?.Contractors is null) == true)
+            {
+                return BadRequest("Не указаны исполнители");
+            }
+
+            // A Result of null marks a template that was not found. The other templates are still
+            // processed.
+            return await RunForItems(models, m => m.TicketTemplate, SaveParticipants);
+        }
+
+        // Returns null when the template does not exist, otherwise whether it was saved.
+        private async Task<bool?> SaveParticipants(ProjectTemplateUpdateTicketTemplateModel model)
+        {
             var ticketTemplate =(await ApiService.TicketTemplate()
                     .Get(model.TicketTemplate))
                     .Data;
             if (ticketTemplate == null)
             {
-                return BadRequest("Шаблон задачи не найден");
+                return null;
             }
 
             // A missing Initiator clears the template's initiator instead of keeping the stored
@@ -165,9 +222,9 @@
                 })
                 .ToList();
 
-            // The action answers true only when the update returns the saved template.
+            // The result is true only when the update returns the saved template.
             var updated = await ApiService.TicketTemplate().Update(ticketTemplate);
-            return Json(updated?.Data != null);
+            return updated?.Data != null;
         }
 
         [HttpPost]
@@ -191,6 +248,16 @@
             return Json(res);
         }
 
+        [HttpPost]
+        public async Task<IActionResult> RelationKnowledgeBaseDocumentsMany([FromBody] List<int> templateIds, int knowledgeBaseDocumentsId, bool pin)
+        {
+            // One document is pinned to, or unpinned from, every listed template. The document id
+            // and the flag come in the query.
+            return await RunForTemplates(
+                templateIds,
+                async id => await ApiService.TicketTemplate().RelationKnowledgeBaseDocuments(id, knowledgeBaseDocumentsId, pin));
+        }
+
         public async Task<IActionResult> GetLoadDynamicAdaptation(string text)
         {
             // Uses the same guard as LoadDynamic: blank text gives an empty list and makes no API
@@ -202,5 +269,39 @@
             var data = (await ApiService.TicketTemplate().GetLoadDynamicAdaptation(text)).Data ?? [];
             return Json(data);
         }
+
+        private async Task<IActionResult> RunForTemplates<TResult>(List<int> ids, Func<int, Task<TResult>> operation)
+        {
+            // An id sent twice is handled once, so a repeated row does not create its tickets
+            // twice.
+            return await RunForItems(ids?.Distinct().ToList(), id => id, operation);
+        }
+
+        private async Task<IActionResult> RunForItems<TItem, TResult>(
+            List<TItem> items,
+            Func<TItem, int> getTemplateId,
+            Func<TItem, Task<TResult>> operation)
+        {
+            // The list is null when the request body could not be read as one.
+            if (items is null || items.Count == 0)
+            {
+                return BadRequest("Шаблоны не выбраны");
+            }
+
+            // The API is called for one template at a time, and the results keep the order of the
+            // submitted items.
+            var results = new List<object>();
+            foreach (var item in items)
+            {
+                var result = await operation(item);
+                results.Add(new
+                {
+                    Id = getTemplateId(item),
+                    Result = result,
+                });
+            }
+
+            return Json(results);
+        }
     }
 }
